The achievement card overwrites the alpha of every Image and TextMeshPro text on it instead of respecting how each element was designed. An achieved card forces everything to alpha 1, so a deliberately translucent background, a faded divider or a hidden element at alpha 0 suddenly turns fully opaque. A locked card forces everything to 0.2, which loses the relative transparency between its elements. The unlocked state should show each element at its own designed alpha, the locked state should dim each one to a fifth of that, and calling SetInfo repeatedly must not drift.

Today SetInfo picks either 1f or 0.2f depending on isAchieved and hands it to ChangeAlphaRecursive. That method walks the card and its descendants depth first. On every Image and TextMeshProUGUI it finds, it copies the colour, assigns the given value straight to color.a and writes the colour back. The value is absolute, so whatever alpha an element had before the call is thrown away. The method's summary promises that each element keeps its own colour, and that is true of red, green and blue, but not of alpha, which is part of how a designer builds a card.

Two examples show the problem. Suppose the card has a child background Image authored at alpha 0.5 and a text authored at alpha 1. Today, when the achievement is achieved, both end up at 1, so the background becomes solid. When it is not achieved, both end up at 0.2, so the background and the text look equally faint even though one was meant to be half as strong. Now suppose some child Image is authored at alpha 0 and used only as a raycast target or spacer. An achieved card makes it fully opaque and it covers its neighbours. That is the clearest sign the current behaviour is a bug and not just a style choice.

The fix I want is to treat the value as a factor applied to each element's own designed alpha rather than as the alpha itself. With that reading, the achieved state (factor 1) returns every element to exactly what was authored, and the locked state (factor 0.2) dims each one proportionally. Under the new code the same examples give this: achieved leaves the background at 0.5 and the text at 1. Locked gives the background 0.1 and the text 0.2. The invisible spacer stays at 0 in both states.

The difficulty is that SetInfo can run more than once. Start calls it, and the manager keeps an AchievementReaders array, probably so it can refresh cards when an achievement unlocks. If I simply multiplied the current alpha by the factor, a locked card refreshed twice would drop from 0.2 to 0.04, and an unlock could never bring it back up. So the designed alpha has to be remembered separately from the live colour. I keep two dictionaries on the reader, one keyed by Image and one keyed by TextMeshProUGUI, that map each element to its base alpha. The first time ChangeAlphaRecursive meets an element, it records that element's current alpha as the base before changing anything. After that it always computes base times factor. Refreshing is then idempotent, and switching between locked and unlocked in either order lands on the same values.

I capture lazily during the walk instead of snapshotting everything in Awake for two reasons. The example scene builder adds the reader with AddComponent and only then assigns the icon and creates the text objects, so at Awake time the children may not exist yet. Lazy capture also covers the case where the manager calls SetInfo before this reader's Start has run. The only thing that could poison a base value is our own dimming, and that cannot happen before the first visit, because the first visit records the value before writing.

I keep Image and TextMeshProUGUI as the two component types the method already checks, instead of generalising to their shared UI base class. Generalising would start affecting other graphic components that the card does not touch today, and that is a behaviour change nobody asked for. The two dictionaries need System.Collections.Generic, so that import comes with the change. I rename the parameter to alphaScale so the new meaning is obvious at the definition. I also rewrite the method summary and the header comment, because the header currently says the card is drawn "fully opaque" or "at 0.2 alpha", and that stops being true. The call sites keep passing 1f and 0.2f. Only their comment changes to say the values are scales.

For edge cases: an element whose authored alpha is already below 1 never goes above it, and one at 0 stays at 0. If a child is destroyed, its dictionary entry is left behind but is harmless, because the walk only reaches live children. A child added later is captured on its first visit, at whatever alpha it was created with. If a designer deliberately changes an element's alpha at runtime after the first SetInfo, the reader will not notice. That is acceptable for a card whose look is set up once. The early return when the achievements array is empty is untouched, so an empty array still leaves the card as it was.

A test should build a card with an Image at alpha 0.5 and a text at alpha 1, then call SetInfo with the achievement locked, then unlocked, then locked again. It should assert 0.1 and 0.2 after each locked call and 0.5 and 1 after the unlocked one. That pins down both the proportional dimming and the absence of drift. A second case with an Image at alpha 0 should confirm it stays at 0 when achieved.

@@ -2,9 +2,12 @@
  * Shows one achievement from the manager's shared data on a UI card: its name, its description and
  * its icon, or the placeholder sprite when the icon is missing. Start fills the card once, and
  * SetInfo can be called again to refresh it. The card and every child Image and TextMeshPro text
- * are drawn fully opaque when the achievement is achieved and at 0.2 alpha when it is not.
+ * are drawn at their own designed alpha when the achievement is achieved and at 0.2 of that alpha
+ * when it is not. The designed alpha of each element is remembered the first time it is touched,
+ * so repeated refreshes never compound the dimming.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,10 @@
 
     [Header("Placeholder Sprite")]
     public Sprite placeholderSprite;
+
+    // Designed alpha of each element, captured on first visit so dimming is always relative to it
+    private readonly Dictionary<Image, float> baseImageAlphas = new Dictionary<Image, float>();
+    private readonly Dictionary<TextMeshProUGUI, float> baseTextAlphas = new Dictionary<TextMeshProUGUI, float>();
 
     private void Start()
     {
@@ -44,7 +51,8 @@
                 achievementIcon.sprite = placeholderSprite;
 
 
-            if (thisAchievement.isAchieved) // recursively show!
+            // Scales applied to each element's designed alpha, recursively
+            if (thisAchievement.isAchieved)
                 ChangeAlphaRecursive(gameObject, 1f);
             else
                 ChangeAlphaRecursive(gameObject, 0.2f);
@@ -52,17 +60,25 @@
     }
 
     /// <summary>
-    /// Visits the object and then each descendant depth-first, changing only the alpha channel so
-    /// each element keeps its own colour.
+    /// Visits the object and then each descendant depth-first, setting the alpha channel to the
+    /// element's designed alpha multiplied by alphaScale, so each element keeps its own colour and
+    /// its own relative transparency.
     /// </summary>
-    private void ChangeAlphaRecursive(GameObject obj, float alpha)
+    private void ChangeAlphaRecursive(GameObject obj, float alphaScale)
     {
         // Check if it has an Image component
         Image img = obj.GetComponent<Image>();
         if (img != null)
         {
+            float baseAlpha;
+            if (!baseImageAlphas.TryGetValue(img, out baseAlpha))
+            {
+                baseAlpha = img.color.a;
+                baseImageAlphas[img] = baseAlpha;
+            }
+
             Color color = img.color;
-            color.a = alpha;
+            color.a = baseAlpha * alphaScale;
             img.color = color;
         }
 
@@ -70,15 +86,22 @@
         TextMeshProUGUI txt = obj.GetComponent<TextMeshProUGUI>();
         if (txt != null)
         {
+            float baseAlpha;
+            if (!baseTextAlphas.TryGetValue(txt, out baseAlpha))
+            {
+                baseAlpha = txt.color.a;
+                baseTextAlphas[txt] = baseAlpha;
+            }
+
             Color color = txt.color;
-            color.a = alpha;
+            color.a = baseAlpha * alphaScale;
             txt.color = color;
         }
 
         // Recursively go through children
         foreach (Transform child in obj.transform)
         {
-            ChangeAlphaRecursive(child.gameObject, alpha);
+            ChangeAlphaRecursive(child.gameObject, alphaScale);
         }
     }
 }
